When a calibration capture is refused as insufficient, the only thing a caller learns is a single true/false flag. Malformed sensor lines are dropped silently, so there is no way to tell how many lines were lost, whether they had the wrong number of fields or a bad value, or where in the capture they were.

Worse, the output arrays keep the values from an earlier successful run after a refused one, and nothing says whether they belong to the latest capture. Each calibration attempt should report accepted and rejected line counts, why lines were rejected and the positions of the first rejected lines. It should also say whether the outputs came from this attempt. The 2000-line minimum should be readable by callers so a UI can show progress toward it.

Today `Calibrate` walks the responses with a `foreach`, builds a `CalibRecord` for each line and keeps it only when `Set` returns true. Anything else is thrown away without a trace. After the loop, fewer than 2000 records sets `InsuficientCapture` and returns false. Otherwise `CalcCalibration` hands nine parallel arrays to the native routine, which fills `Da`, `Oa`, `Dm`, `Om`, `M0Data` and `M0Size`. This flow gives a caller only one bit of diagnosis. A capture that fails because the device sends an extra field on every line looks exactly the same as one that was simply too short.

The cause sits in `CalibRecord.Set`. It has two distinct failure paths: the split does not yield exactly ten items, or one of the items is not an integer. Both collapse into `return false`. That information exists at the point of failure and is discarded, so the first thing I want is for `Set` to say which path it took.

I will make `Set` return a small private enum with three values: `Ok`, `WrongFieldCount` and `NonInteger`. I considered an `out` parameter alongside the bool, but that makes every call site handle two values for what is really one outcome. Throwing from `Set` would be wrong too, because a malformed line is an expected event in a noisy serial capture, not an exceptional one. The enum keeps the documented property of `Set`: it still returns before touching any property on both failure paths, because the early returns stay where they are and only their values change. `CalibRecord` is a private nested class and the enum is private to `NavCalibration`, so the public method returning it is legal and nothing outside the class can see either.

In `Calibrate`, the `foreach` becomes an indexed `for` so I know each line's position in `responses`. That is fine because the parameter is a `List<string>`. On `Ok` the record is added as before. On a failure, one of two counters is incremented, `WrongFieldCountRejects` or `NonIntegerRejects`, and the index goes into `RejectedLines`. After the loop, `AcceptedCount` is set to `records.Count`. A derived `RejectedCount` sums the two counters, so callers do not have to add them and the two numbers can never disagree.

`RejectedLines` needs a bound. A capture taken with the wrong line format can have thousands of lines, all rejected, and keeping every index would hold thousands of integers just to tell the user that every line was bad. I keep at most `MaxRejectedLinesKept` (100) positions, in order, while the counters stay exact. The first hundred positions are enough to find the bad lines in a log, and the counts carry the totals. Both limits become public constants. `MinimumRecords` replaces the literal 2000 in the comparison, so a UI can show "1900 of 2000" without copying a magic number. The comparison itself is unchanged, so exactly 2000 accepted lines still proceeds to native code.

The second weakness is the output arrays. The constructor allocates them once and every native call writes into the same arrays. A refused call therefore leaves `Da` and the others holding whatever the last successful call produced, and a caller that checks the arrays instead of the return value gets a stale calibration. I add `HasResult`, which is reset to false at the top of `Calibrate` and set to true only after `CalcCalibration` returns. I thought about zeroing the arrays on refusal instead. That changes what callers holding references to those arrays see today, and an all-zero matrix is no clearer a signal than a flag. The flag leaves existing behaviour alone and adds the missing fact.

Every diagnostic must reflect only the current call, just as the existing comment promises for `InsuficientCapture`. So the reset block at the top of `Calibrate` clears `HasResult`, `AcceptedCount`, both reject counters and `RejectedLines`, next to the existing `InsuficientCapture = false`. `RejectedLines` is created once in the constructor and cleared per call rather than replaced. A caller that keeps a reference to it will see it change on the next call, which matches how the output arrays already behave, and the property has a private setter so callers cannot swap it out.

Here is the documented example under the current lines: 2500 responses, 400 of which have nine fields and 200 of which have ten fields with "x" in one of them. That leaves 1900 records, `InsuficientCapture` becomes true and the method returns false. That is all the caller gets. With the new lines, the same input returns false and sets `InsuficientCapture` as before, but `AcceptedCount` is 1900, `WrongFieldCountRejects` is 400, `NonIntegerRejects` is 200, `RejectedCount` is 600, `RejectedLines` holds the positions of the first 100 bad lines, and `HasResult` is false.

Some per-line cases. "1:2:3:4:5:6:7:8:9:10" still parses exactly as the comment says and yields `Ok`. "1:2:3" yields `WrongFieldCount`. "1:2:3:4:5:6:7:8:9:ten" yields `NonInteger`. A line with a trailing colon, "1:2:3:4:5:6:7:8:9:10:", splits into eleven items because `Split` keeps the empty trailing item, so it counts as a wrong field count rather than a bad value. That is the accurate classification and worth stating in a test.

Nothing a caller relies on today changes. `Calibrate` keeps its signature and return values, the same lines are accepted and rejected, the threshold comparison is the same, and the native call receives the same arguments. `CalibRecord` and its `Set` are private, so changing the return type affects only `Calibrate`. A null entry in `responses` still throws from `Split` as it does now. Handling that is a separate concern, and I leave it alone.

Several comments become wrong and must be mended. The file header should mention the recorded diagnostics and name the constant alongside the number. The constructor comment should say the rejected-position list is also created once. The `Calibrate` comment should extend its example with the new counts and say that all of the diagnostics are reset together. The `Set` comment should name the three results instead of "returns false".

A test should pin down the following. The counts and positions for a mixed capture with known bad indices. The cap at 100 positions when more lines fail, with the counters still exact. That a second call after a bad capture starts from zero, including an empty `RejectedLines`. That `HasResult` is false after a refused call even when an earlier call succeeded. That exactly `MinimumRecords` accepted lines passes the threshold. The refusal path never reaches native code, so most of this can be tested without the native library present. Only the cases that pass the threshold, the `HasResult`-true case and the exact-`MinimumRecords` case, need the library.

@@ -2,7 +2,9 @@
  * Parses colon-separated sensor lines into accelerometer, gyroscope and magnetometer samples and
  * passes them, as nine parallel arrays, to the native MagCalibration routine in
  * MagCalibration.dll. Results come back through the six output arrays allocated in the constructor
- * and exposed as properties. Calibration is refused when fewer than 2000 lines parse.
+ * and exposed as properties. Calibration is refused when fewer than MinimumRecords (2000) lines
+ * parse. Every call also records how many lines were accepted, how many were rejected and why,
+ * and where the first rejected lines were, so a short capture can be diagnosed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         [DllImport("MagCalibration.dll", EntryPoint = "MagCalibration", CallingConvention = CallingConvention.Cdecl)]
         static extern void MagCalibration(int count, double[] accelX, double[] accelY, double[] accelZ, double[] gyroX, double[] gyroY, double[] gryoZ, double[] magX, double[] magY, double[] magZ, double dt, double[] Da, double[] Oa, double[] Dm, double[] Om, double[] m0_data, int[] m0_size);
         
+        /// <summary>
+        /// The number of lines that must parse before the native routine is called.
+        /// </summary>
+        public const int MinimumRecords = 2000;
+
+        /// <summary>
+        /// At most this many rejected line positions are kept in RejectedLines, so a capture made
+        /// with the wrong line format does not hold on to thousands of entries.
+        /// </summary>
+        public const int MaxRejectedLinesKept = 100;
+
         public double[] Da { get; private set; }
         public double[] Oa { get; private set; }
         public double[] Dm { get; private set; }
@@ -28,10 +41,39 @@
         public int[] M0Size { get; private set; }
         public bool InsuficientCapture { get; set; }
 
+        /// <summary>
+        /// True only when the last Calibrate call reached the native routine. The output arrays
+        /// keep the values of an earlier successful call when a later call is refused, so this
+        /// tells a caller whether they belong to the last capture.
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary>Lines of the last capture that parsed into a record.</summary>
+        public int AcceptedCount { get; private set; }
+
+        /// <summary>Lines of the last capture that did not split into exactly ten fields.</summary>
+        public int WrongFieldCountRejects { get; private set; }
+
+        /// <summary>Lines of the last capture with ten fields, one or more of them not an integer.</summary>
+        public int NonIntegerRejects { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions in the responses list of the first rejected lines of the last
+        /// capture, in order, up to MaxRejectedLinesKept entries.
+        /// </summary>
+        public List<int> RejectedLines { get; private set; }
+
+        /// <summary>Total number of rejected lines of the last capture.</summary>
+        public int RejectedCount
+        {
+            get { return WrongFieldCountRejects + NonIntegerRejects; }
+        }
+
 
         /// <summary>
         /// Allocates the output buffers once, with lengths 9, 3, 9, 3, 3 and 1. The same arrays are
-        /// passed to every native call.
+        /// passed to every native call. The list of rejected line positions is also created once
+        /// and cleared at the start of every Calibrate call.
         /// </summary>
         public NavCalibration()
         {
@@ -41,35 +83,59 @@
             Om = new double[3];
             M0Data = new double[3];
             M0Size = new int[1];
+            RejectedLines = new List<int>();
         }
 
  
        
         /// <summary>
-        /// Lines that fail to parse are dropped without notice. For example, 2500 responses with
-        /// 600 malformed leave 1900 records: InsuficientCapture becomes true and the method returns
-        /// false without calling native code. The flag is reset first so it reflects only this
-        /// call.
+        /// Lines that fail to parse are dropped, but each drop is counted: lines without exactly
+        /// ten fields in WrongFieldCountRejects, lines with a non-integer field in
+        /// NonIntegerRejects, and the first positions in RejectedLines. For example, 2500
+        /// responses with 600 malformed leave 1900 records: AcceptedCount is 1900, RejectedCount
+        /// is 600, InsuficientCapture becomes true, HasResult stays false and the method returns
+        /// false without calling native code. All of these are reset first so they reflect only
+        /// this call.
         /// </summary>
         public bool Calibrate(List<string> responses, double dt)
         {
             InsuficientCapture = false;
+            HasResult = false;
+            AcceptedCount = 0;
+            WrongFieldCountRejects = 0;
+            NonIntegerRejects = 0;
+            RejectedLines.Clear();
             List<CalibRecord> records = new List<CalibRecord>();
 
-            foreach (string response in responses)
+            for (int index = 0; index < responses.Count; index++)
             {
                 CalibRecord record = new CalibRecord();
-                if (record.Set(response))
+                ParseResult result = record.Set(responses[index]);
+                if (result == ParseResult.Ok)
+                {
                     records.Add(record);
-            }
-
-            if (records.Count < 2000)
+                    continue;
+                }
+
+                if (result == ParseResult.WrongFieldCount)
+                    WrongFieldCountRejects++;
+                else
+                    NonIntegerRejects++;
+
+                if (RejectedLines.Count < MaxRejectedLinesKept)
+                    RejectedLines.Add(index);
+            }
+
+            AcceptedCount = records.Count;
+
+            if (records.Count < MinimumRecords)
             {
                 InsuficientCapture = true;
                 return false;
             }
 
             CalcCalibration(records, dt);
+            HasResult = true;
             return true;
         }
 
@@ -102,6 +168,16 @@
             // passed through unchanged.
             MagCalibration(records.Count, accelX, accelY, accelZ, gyroX, gyroY, gyroZ, magX, magY, magZ, dt, Da, Oa, Dm, Om, M0Data, M0Size);
          }
+
+        /// <summary>
+        /// Outcome of parsing one response line.
+        /// </summary>
+        private enum ParseResult
+        {
+            Ok,
+            WrongFieldCount,
+            NonInteger
+        }
 
         private class CalibRecord
         {
@@ -118,21 +194,21 @@
 
             /// <summary>
             /// Accepts exactly ten integer fields: "1:2:3:4:5:6:7:8:9:10" gives AccelX=1, Ignore=4,
-            /// GyroX=5 and MagZ=10. A wrong field count or any non-integer field returns false
-            /// before any property changes.
+            /// GyroX=5 and MagZ=10 and returns Ok. A wrong field count returns WrongFieldCount and
+            /// any non-integer field returns NonInteger, both before any property changes.
             /// </summary>
-            public bool Set(string response)
+            public ParseResult Set(string response)
             {
                 string[] items = response.Split(new char[] { ':'});
                 if (items.Length  != 10)
-                    return false;
+                    return ParseResult.WrongFieldCount;
 
                 List<int> data = new List<int>();
                 foreach (string item in items)
                 {
                     int value = 0;
                     if (!int.TryParse(item, out value))
-                        return false;
+                        return ParseResult.NonInteger;
                     data.Add(value);
                 }
 
@@ -147,7 +223,7 @@
                 this.MagY = data[8];
                 this.MagZ = data[9];
 
-                return true;
+                return ParseResult.Ok;
 
             }
         }
